A withdrawal item reads the player's stats and decides once, when it is initialised, whether withdrawal is allowed. If the money balance, the daily red-packet count or the level changes while the panel stays open, the progress text, slider and button label go stale. The click handler then keeps acting on the old verdict. Rebuilding the item with Init also resets its buttons and restarts the countdown. I want a way for the owning panel to re-evaluate an existing item with fresh player data, leaving its buttons, countdown and click handling alone.

According to the header comment, Init reads player stats, sets the buttons and labels, and then calls InitDescribe. InitDescribe computes the progress text, the slider and the isCanWithdraw and isCheating flags. The click handler registered in Init reads those two flags later. Everything therefore hangs off one moment, the Init call. The owning panel probably calls Init once per item, passing new int[] { daysLogin, dayCount, level } from its config. After that nothing recomputes the flags. A type 1001 item built while the money balance is below its target keeps isCanWithdraw false, even after the balance passes the target. Tapping it keeps giving the "not yet" prompt until the whole panel is rebuilt.

Calling Init again is not a good workaround. It clears and re-adds the click listener and toggles btn_reward and btn_reward2 again. For type 1001 it also starts another PlayTime coroutine on top of the one already running. Those costs come from Init's job of wiring the item. They have nothing to do with re-reading stats. What is missing is a public Refresh(int[] playerData) that only redoes the stat-dependent part.

The stat-dependent part of Init is small. It is the positional read of playerData into playerDaysLogin, playerDayCount and playerLevel, then resetting isCanWithdraw and isCheating to false, and then InitDescribe. I move the read and the reset into a private ApplyPlayerData(int[] playerData), keeping the existing comment about positions. Init calls it where those lines stood. Refresh calls ApplyPlayerData and then InitDescribe. Init keeps its order: the stats are still applied before _item is assigned and before InitDescribe runs, so its behaviour does not change.

Resetting the flags inside the shared helper matters for Refresh in particular. As I read InitDescribe, not every branch assigns isCheating. If Refresh skipped the reset, an earlier evaluation that set isCheating would survive a later one that lands in a branch that only sets isCanWithdraw. The handler would then show the cheating prompt for an item that now just lacks balance. With the reset in the helper, every evaluation starts from the same clean state that Init gives today. I leave the decision logic itself untouched, including which branch sets isCheating.

Two example inputs show the behaviour. Today, Init with { 3, 2, 4 } stores playerDaysLogin 3, playerDayCount 2 and playerLevel 4, and those values hold for the item's lifetime. With the new lines, a later Refresh with { 3, 5, 4 } stores playerDayCount 5 and recomputes the description and flags from it. The click handler then sees the new isCanWithdraw without being re-registered. A Refresh with the shorter { 3, 5 } behaves like Init would with the same array: playerLevel falls back to 0, because ApplyPlayerData keeps the same length checks.

Refresh called before any Init has no _item to describe. InitDescribe would dereference it straight away, so Refresh returns early when _item is null. Refresh deliberately does not touch txt_money, the welfare tag, the button visibility or the countdown. Those depend only on the item, and the item does not change. The guide finger is recomputed inside InitDescribe for type 1 items, so it follows the current guide flag. Once a tap has cleared that flag, a refresh does not bring the finger back.

Nothing outside the file has to change. Init keeps its signature and the panel's existing call keeps working exactly as today. The panel can opt in to Refresh whenever it learns of new stats. I update the header comment and the comment on isCanWithdraw, because the header describes only Init and the field comment says the flags are reset in Init.

A test should pin down four things. A type 1001 item initialised with money below its balance and then refreshed after the money rises ends with isCanWithdraw true and still has exactly one click listener. Refresh does not start a second countdown. Refresh before Init is a no-op. A refresh that moves an item from a state where isCheating was set to one where the balance is short leaves isCheating false.

@@ -2,7 +2,8 @@
  * Renders one withdrawal option and handles its button. Init reads player stats and sets the
  * buttons and labels. InitDescribe then computes the progress text, the slider and the
  * isCanWithdraw and isCheating flags. Init also starts a countdown for type 1001 and registers a
- * click handler that reads those flags. Type 1 items need a red-packet count, type 1001 a money
+ * click handler that reads those flags. Refresh re-reads player stats and reruns InitDescribe
+ * without touching the buttons, the countdown or the click handler. Type 1 items need a red-packet count, type 1001 a money
  * balance, and other types a balance, daily red packets with login days, and a level.
  */
 using Framework;
@@ -37,7 +38,7 @@
         private int playerDaysLogin;
         private int playerDayCount;
         /// <summary>
-        /// Reset in Init, set by InitDescribe and read later by the click handler.
+        /// Reset in Init and Refresh, set by InitDescribe and read later by the click handler.
         /// </summary>
         private bool isCanWithdraw;
         private bool isCheating;
@@ -51,13 +52,7 @@
             // handlers on btn_reward.
             btn_reward.onClick.RemoveAllListeners();
 
-            // playerData is read by position: 0 is login days, 1 the daily count and 2 the level,
-            // and a shorter array leaves the rest at 0.
-            playerDaysLogin = playerData.Length > 0 ? playerData[0] : 0;
-            playerDayCount = playerData.Length > 1 ? playerData[1] : 0;
-            playerLevel = playerData.Length > 2 ? playerData[2] : 0;
-            isCanWithdraw = false;
-            isCheating = false;
+            ApplyPlayerData(playerData);
 
             _item = item;
             // A residue of zero swaps btn_reward for btn_reward2, so the handler below sits on a
@@ -130,6 +125,33 @@
             });
         }
 
+        /// <summary>
+        /// 刷新提现条件
+        /// </summary>
+        /// <param name="playerData"></param>
+        public void Refresh(int[] playerData)
+        {
+            // Before Init there is no item to describe.
+            if (_item == null)
+            {
+                return;
+            }
+            ApplyPlayerData(playerData);
+            InitDescribe();
+        }
+
+        private void ApplyPlayerData(int[] playerData)
+        {
+            // playerData is read by position: 0 is login days, 1 the daily count and 2 the level,
+            // and a shorter array leaves the rest at 0.
+            playerDaysLogin = playerData.Length > 0 ? playerData[0] : 0;
+            playerDayCount = playerData.Length > 1 ? playerData[1] : 0;
+            playerLevel = playerData.Length > 2 ? playerData[2] : 0;
+            // Both flags start clear so InitDescribe decides them from the current stats only.
+            isCanWithdraw = false;
+            isCheating = false;
+        }
+
         private IEnumerator PlayTime()
         {
             // Remaining time is expireTime minus the vendor's server timestamp, redrawn every 0.1
